The attribute enums cannot be used together. FileSystemEntryAttributes is meant to describe any entry, yet it has no way to say "directory". Moving a value between the file, directory and entry sets takes a raw cast. That cast carries bits the target set does not name, such as the directory bit landing in a FileAttributes value. Code that handles entries generically needs one attribute set covering every kind of entry, plus conversions that keep only bits the target can name.

The three attribute enums share the framework's bit values. FileAttributes has Normal but no Directory or Device. DirectoryAttributes has Directory but no Normal. FileSystemEntryAttributes adds Device but still lacks Directory. As a result the one enum meant for "any entry" cannot describe a directory. Callers already cast straight from the framework's attributes into DirectoryAttributes, so a bare cast is the only way across today. A cast moves every bit whether or not the target has a member for it.

Take a directory that is read-only, DirectoryAttributes.Directory | ReadOnly, which is 17. Cast to FileSystemEntryAttributes today, it formats as "17" because no member names 16. Cast on to FileAttributes, it is still 17, a file value with a stray directory bit. Going the other way, FileAttributes.Normal cast to DirectoryAttributes gives 128, which DirectoryAttributes cannot name.

I will add Directory = 16 to FileSystemEntryAttributes. It goes at the end, after Device, so no existing member moves. Then I will add a small static class of extension methods that converts between the three sets and drops bits the target cannot name.

I prefer explicit conversions to widening FileAttributes and DirectoryAttributes with the missing members. Those two enums type the Attributes setters on the metadata interfaces. Adding Directory to FileAttributes would invite setting a directory bit on a file. Adding members to the interfaces is also worse, because it would break the existing metadata classes that implement them. Extension methods leave every current signature alone, so the casts in the existing metadata classes keep compiling and returning what they do now.

The conversion rules follow from how Normal works: it only means something on its own.
- File to entry: mask off Directory and Device, and fall back to Normal if nothing is left.
- Directory to entry: strip Normal and Device, then force Directory on.
- Entry to file: strip the kind bits, drop Normal if any other bit remains, and return Normal if the result is empty.
- Entry to directory: strip Normal and Device, then set Directory.

A small helper reports whether an entry value marks a directory, so callers need not mask by hand.

Worked through the new code, the read-only directory (17) becomes "ReadOnly, Directory" as an entry value. Converting that to FileAttributes gives ReadOnly (1), and the helper reports it as a directory. FileSystemEntryAttributes.Normal alone converts to FileAttributes.Normal. Normal | Hidden converts to Hidden. A bare Directory converts to FileAttributes.Normal, not zero.

Tests should pin down the round trips:
- FileAttributes.Normal out and back stays Normal.
- Directory | Hidden out and back stays Directory | Hidden.
- An entry value of Device | ReadOnly becomes ReadOnly as a file and Directory | ReadOnly as a directory.
- A zero entry value becomes Normal for files and Directory for directories.

I will also extend the doc comments. FileAttributes should say it deliberately has no kind bits. The new enum member and class need their own summaries. The existing sentence on DirectoryAttributes about casts stays true and needs no change.

@@ -6,6 +6,9 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+/// <summary>
+/// Values match the framework's file attributes; the Directory and Device bits have no member here.
+/// </summary>
 [Serializable]
 [DefaultValue(FileAttributes.Normal)]
 [Flags]
@@ -26,10 +29,33 @@
 [Serializable]
 [DefaultValue(FileShare.None)]
 public enum FileShare: Int32 {None = 0, Read = 1, Write = 2, ReadOrWrite = 3, Delete = 4}
+/// <summary>
+/// Attributes of an entry of any kind; Directory and Device mark entries that are not plain files.
+/// </summary>
 [Serializable]
 [DefaultValue(FileSystemEntryAttributes.Normal)]
 [Flags]
-public enum FileSystemEntryAttributes: Int32 {Normal = 128, Archive = 32, Compressed = 2048, Encrypted = 16384, Hidden = 2, [ComVisible(false)] IntegrityStream = 32768, [ComVisible(false)] NoScrubData = 131072, NotContentIndexed = 8192, Offline = 4096, ReadOnly = 1, ReparsePoint = 1024, SparseFile = 512, System = 4, Temporary = 256, Device = 64}
+public enum FileSystemEntryAttributes: Int32 {Normal = 128, Archive = 32, Compressed = 2048, Encrypted = 16384, Hidden = 2, [ComVisible(false)] IntegrityStream = 32768, [ComVisible(false)] NoScrubData = 131072, NotContentIndexed = 8192, Offline = 4096, ReadOnly = 1, ReparsePoint = 1024, SparseFile = 512, System = 4, Temporary = 256, Device = 64, Directory = 16}
+/// <summary>
+/// Converts between entry, file and directory attributes, dropping bits the target set cannot name.
+/// </summary>
+public static class FileSystemAttributesConversion {
+private const FileSystemEntryAttributes KindBits = FileSystemEntryAttributes.Directory | FileSystemEntryAttributes.Device;
+public static Boolean IsDirectory(this FileSystemEntryAttributes attributes) {
+return (attributes & FileSystemEntryAttributes.Directory) != 0;}
+public static FileSystemEntryAttributes ToEntryAttributes(this FileAttributes attributes) {
+FileSystemEntryAttributes result = (FileSystemEntryAttributes)attributes & ~KindBits;
+return result == 0 ? FileSystemEntryAttributes.Normal : result;}
+public static FileSystemEntryAttributes ToEntryAttributes(this DirectoryAttributes attributes) {
+FileSystemEntryAttributes result = (FileSystemEntryAttributes)attributes & ~(FileSystemEntryAttributes.Normal | FileSystemEntryAttributes.Device);
+return result | FileSystemEntryAttributes.Directory;}
+public static FileAttributes ToFileAttributes(this FileSystemEntryAttributes attributes) {
+FileSystemEntryAttributes remaining = attributes & ~KindBits;
+if (remaining != FileSystemEntryAttributes.Normal) {remaining &= ~FileSystemEntryAttributes.Normal;}
+return remaining == 0 ? FileAttributes.Normal : (FileAttributes)remaining;}
+public static DirectoryAttributes ToDirectoryAttributes(this FileSystemEntryAttributes attributes) {
+FileSystemEntryAttributes remaining = attributes & ~(FileSystemEntryAttributes.Normal | FileSystemEntryAttributes.Device);
+return (DirectoryAttributes)remaining | DirectoryAttributes.Directory;}}
 }
 namespace WELTEDEX.IO.MetaData {
 using System;
